A group of Teilmengen can't be put together from code. Its member list is private and its only constructor takes nothing, so an import or a command has no way to fill a group, take a member out or change the order. We want callers to create a group with members, read the members, and add, remove and reposition them. The same object must not end up in a group twice through these calls, and null is not accepted. After a change, callers should be able to bring just the group's "Teilmengen" tree child up to date. Existing loading and stored data stay as they are.

The group keeps its members in internalTeilmengeList, a private list that starts empty, and the one constructor is parameterless with an empty body. The comment on the list talks about its place in the stored data, and that is in effect how members arrive: the class offers no route for calling code. A type whose whole purpose is to hold other objects can be created by a caller, but not filled by one.

What I want is a small set of member operations on the group itself. A caller should be able to hand over members at construction, read them back, append one, take one out and move one to another position. Nothing about the meaning of the group changes. It only gains a public way to do what stored data can already do.

The simplest alternative is to make the list public or return it from a property. I don't want that, because any caller could then insert null or the same object twice, and the rest of the class relies on neither happening. The comment on identifier assignment says each member gets fresh identifiers through its public entry point, so a null entry would fail there and a repeated object would have its identifiers replaced twice in one pass. Going through methods keeps those two conditions in one place.

For reading, a property called Teilmengen returns the list wrapped by AsReadOnly, typed as IReadOnlyList. The wrapper is a live view and not a copy, so a caller who holds on to it sees later additions. The price is the usual list rule: removing members while looping over that view breaks the loop with an InvalidOperationException. I state this in the comment so that callers copy first when they need to.

AddTeilmenge appends and returns true, or returns false and leaves the list alone when it gets null or an object that is already a member. A boolean fits better than an exception here, since an import that meets the same object twice probably wants to carry on. The caller can still look at the result if it matters.

Whether an object is already a member has to be decided by reference. List.Contains and List.IndexOf go through Equals, and whether gmObjectTeilmenge overrides that still has to be checked. If it compared by content, two separate members with equal settings would count as one and the second would be refused. A private IndexOfTeilmenge built on FindIndex and ReferenceEquals avoids the question, and adding, removing and moving all use it.

RemoveTeilmenge finds the index and calls RemoveAt, returning false for an object that is not a member. MoveTeilmenge takes the position the member should have afterwards, from 0 to the count minus one. It checks the range before touching anything, so a bad index never leaves the list with the member taken out but not put back.

Take members A, B and C in that order. MoveTeilmenge(A, 2) removes index 0, which leaves B and C, then inserts at 2, the end of the shortened list, giving B, C, A. With the index 3 the check against the count of 3 fails, the call returns false and the order stays A, B, C. Today neither request can be expressed at all, because the caller has no access to the list.

The constructor that takes a sequence simply calls AddTeilmenge for every entry. Given A, null, B, A it yields a group with A and B. Today the only choice is new gmObjectTeilmengeGroup(), which gives an empty group. That constructor has to remain, because reading stored objects probably creates the group without arguments, and existing callers may use it too. A null sequence is a caller mistake and fails in the foreach, which I leave that way.

The tree is the second half of the need. LoadExternalNodes fetches the "Teilmengen" child, refills it with one subnode per member and then calls base.LoadExternalNodes. Once members can change at run time, that child goes stale, and the only way to correct it is a full load including whatever the base does. So I want the part that rebuilds the child to be callable by itself, as RefreshTeilmengenNode, with LoadExternalNodes calling it first and the base afterwards, in the same order as now.

I considered having the group refresh the tree automatically on every change. That would need the group to remember its main node, which LoadExternalNodes receives as a parameter, and it would rebuild the child once per member during a bulk import. An explicit call after the last change is cheaper and leaves the timing with whoever owns the node. The cost is that a caller can forget it, so the comments on the member operations and on the refresh both say it.

One effect of the refresh is worth knowing. Every subnode is created anew with IsVisibleByNode set to false, so a member that a user has switched on in the tree starts switched off again. That is already how a repeated load behaves, and I prefer to keep the two identical over carrying state across for one of them. If A and B are loaded and C is then added, the child still shows two subnodes until the refresh, and three after it.

Stored data needs no attention. The list keeps its type and its order, and no new field has to be saved, so a group assembled from code is written just like one that was read. I don't clean up repeated members found in stored data, since that would quietly change existing drawings; the comment on the list says that only the public calls enforce uniqueness. In gmExportDA11.cs the group is only tested for by type, together with gmObjectTeilmenge, and that check keeps compiling and giving the same answer.

Tests should pin the member rules first: a second add of the same object returns false and the count stays, null returns false, removing a stranger returns false, and two distinct objects are both accepted. For moving, the first-to-last case and the index equal to the count are the ones most likely to go wrong. For the tree, a test should add a member after a load, refresh, and expect one subnode per member in list order, with a second refresh giving no duplicates. It is also worth confirming that gmObjectTeilmenge is public, as the new public signatures need that.

@@ -3,7 +3,8 @@
  * insert point and rotation. Loading tree nodes rebuilds a "Teilmengen" child that holds one
  * subnode per member, named with its position-flag settings. The group draws nothing itself, its
  * extents cover only the insert point, and its coordinate system is built from the insert point
- * and rotation. Assigning new identifiers cascades to every member.
+ * and rotation. Assigning new identifiers cascades to every member. Members can be passed on
+ * construction and added, removed or moved later; the tree child is then rebuilt on request.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// Serialized before the placement fields, so the member list comes first in the stored data.
+    /// The public member operations keep every object unique in here; stored data is taken as it
+    /// is.
     /// </summary>
     private List<gmObjectTeilmenge>
         internalTeilmengeList = new();
@@ -55,6 +58,18 @@
 
     public gmObjectTeilmengeGroup()
     {
+    }
+
+    /// <summary>
+    /// Creates a group that holds the given members in the given order. Null entries and repeated
+    /// objects are left out, as in AddTeilmenge.
+    /// </summary>
+    public gmObjectTeilmengeGroup(IEnumerable<gmObjectTeilmenge> teilmengen)
+    {
+        foreach (var teilmenge in teilmengen)
+        {
+            _ = AddTeilmenge(teilmenge);
+        }
     }
 
     #endregion Konstruktoren
@@ -80,6 +95,75 @@
     }
 
     #endregion Serialization
+
+    #region Teilmengen
+
+    /// <summary>
+    /// Read-only live view of the members in their stored order. Copy it before adding, removing or
+    /// moving members inside a loop over it.
+    /// </summary>
+    public IReadOnlyList<gmObjectTeilmenge> Teilmengen => internalTeilmengeList.AsReadOnly();
+
+    /// <summary>
+    /// Appends a member. Returns false and changes nothing for null or for an object that is already
+    /// in the group. The tree follows only after RefreshTeilmengenNode.
+    /// </summary>
+    public bool AddTeilmenge(gmObjectTeilmenge teilmenge)
+    {
+        if (teilmenge is null || IndexOfTeilmenge(teilmenge) >= 0)
+        {
+            return false;
+        }
+
+        internalTeilmengeList.Add(teilmenge);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a member out of the group. Returns false if the object is not in the group. The tree
+    /// follows only after RefreshTeilmengenNode.
+    /// </summary>
+    public bool RemoveTeilmenge(gmObjectTeilmenge teilmenge)
+    {
+        var index = IndexOfTeilmenge(teilmenge);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        internalTeilmengeList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a member so that it ends up at newIndex. Returns false and changes nothing if the object
+    /// is not in the group or newIndex is not an existing position. The tree follows only after
+    /// RefreshTeilmengenNode.
+    /// </summary>
+    public bool MoveTeilmenge(gmObjectTeilmenge teilmenge, int newIndex)
+    {
+        var index = IndexOfTeilmenge(teilmenge);
+
+        if (index < 0 || newIndex < 0 || newIndex >= internalTeilmengeList.Count)
+        {
+            return false;
+        }
+
+        internalTeilmengeList.RemoveAt(index);
+        internalTeilmengeList.Insert(newIndex, teilmenge);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by reference, so separate members with equal settings stay separate.
+    /// </summary>
+    private int IndexOfTeilmenge(gmObjectTeilmenge teilmenge)
+    {
+        return internalTeilmengeList.FindIndex(item => ReferenceEquals(item, teilmenge));
+    }
+
+    #endregion Teilmengen
 
     #region gmObjectBase Members
 
@@ -152,9 +236,10 @@
     /// <summary>
     /// The child node is looked up or created by name, and its sub-list is cleared before refilling
     /// so repeated loads do not duplicate members. Subnodes refer to the member objects themselves
-    /// and start not visible by node.
-    /// </summary>
-    public override void LoadExternalNodes(CommonDataObjectNode mainnode)
+    /// and start not visible by node. Call this after changing the members to update the tree
+    /// without a full load.
+    /// </summary>
+    public void RefreshTeilmengenNode(CommonDataObjectNode mainnode)
     {
         var childNode = mainnode.GetOrCreateNodeByNodeName("Teilmengen");
         childNode.NodeDataType = CommonDataNodeBase.NodeDataTypeDef.Internal;
@@ -175,6 +260,14 @@
 
             childNode.AddSubNode(subnode);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the "Teilmengen" child first, then loads the base nodes.
+    /// </summary>
+    public override void LoadExternalNodes(CommonDataObjectNode mainnode)
+    {
+        RefreshTeilmengenNode(mainnode);
 
         base.LoadExternalNodes(mainnode);
     }
